The people search in the team member pop-up does everything in one long method: it chooses who is eligible, matches the text, adds ticked people back and sorts. The steps share variables that get reassigned along the way, the same conditions are written out several times, and the whole filter is evaluated again for every person when ticked people are added back. Please simplify this so each rule is stated once and can be read on its own, and the filter runs once per search. Search results, their order, the loading state and the returned selection must stay exactly as they are.

Search currently carries its intermediate state in a single variable, `result`, which starts as null and is then reassigned by the eligibility filter, the location filter and either branch of the text filter. The null is never read, because the assignment from `Persons.Where` always happens first. To know what `result` holds at any line, a reader has to follow every branch above it. The method also reassigns its own `text` parameter, so the same name means the raw input in one branch and the lowercased input in the other.

The less obvious problem is deferred execution. Unless the text is numeric, `result` is a LINQ query and not a collection. The line that adds ticked persons back tests `!result.Contains(p)` for each element of `Persons`, and it does so before looking at `p.Selected`. Each of those calls starts the query again from the first person. The cost is therefore roughly quadratic in the number of persons, even when nobody is ticked, and nothing in the code suggests that this is intended.

To put numbers on it, take 300 persons and a text that matches none of them. `Contains` runs 300 times, and each run walks all 300 persons through the filters, which makes 90,000 evaluations before the matches themselves are enumerated. If the matches are turned into a list first, the filters run over the 300 persons once. The membership test is then an ordinary list lookup, and it is needed only for persons who are ticked.

I want Search to read as a sequence: get the matches, add the ticked persons the filter dropped, sort, and publish. Eligibility goes into `GetAvailablePersons`, text matching into `FilterByText` and ordering into `SortByPreference`. The load stays inline in Search, because it is the only part that awaits and its second check of `Persons` is about overlapping searches. Moving it would add another async method without removing any duplication.

`GetAvailablePersons` keeps both existing rules. The current user is always left out, and inactive persons are left out unless `includeInactive` is set. The location restriction applies only when `myLocationOnly` is true and the user has a location; otherwise the query is returned without it. Reading the `LocationId` of the current user into a local means the null check and the comparison use the same value, where today the property chain is spelled out twice.

In `FilterByText`, the numeric branch becomes a `Where` followed by `Take(1)`. That matches the present `FirstOrDefault` and the conditional that wraps its result in a collection: the first match in list order, or nothing. I considered a plain `Where`, but two persons can match the same digits, one by `EmployeeNumber` and the other by `UniqueId`, and then the list would show both. The limit of one is existing behaviour, so it has to stay.

The name and e-mail branch repeats the same null-tolerant, lowercased `Contains` three times. A local function, `ContainsText`, states it once, and the lowercased text gets its own variable, so `text` keeps one meaning. Replacing `ToLower` with a case-insensitive comparison is tempting, but `ToLower` follows the current culture, and an ordinal comparison could give different matches for some letters. That would be a change of results, so I leave the matching semantics alone.

As an example, suppose Anna Berg has number 42 and is ticked, Bob Lind has number 7 and is not, both are eligible, and no sort preference is stored. For the text "Lin", the present code lowercases it to "lin", finds Bob, adds Anna back because she is ticked, and sorts by `Name`, which presumably gives Anna and then Bob. With the new lines, `matches` holds Bob, the ticked persons outside it are just Anna, and the sorted list is the same. For the text "42", both versions match only Anna, and she is not added a second time because she is already among the matches.

Order needs care, because `OrderBy` is stable. Today the ticked persons that the filter dropped are put in front of the matches before sorting, so when two persons share a name or a number, the dropped one comes first. A single predicate along the lines of "ticked or matching" would be shorter, but it would leave such ties in the order of `Persons` instead. I therefore keep the concatenation, with dropped ticked persons first and matches second.

Several null checks can go. The eligibility filter already dereferences `p.Item.Id` before anything tests `p != null`, and the wrappers are built with `new`, so those tests protect nothing. In the sort keys I drop the check on the wrapper but keep the fallbacks to 0 and to an empty string. A missing name or number then sorts where it does today. The preference is still read with `Name` as its default, so sorting by number still requires "Number" to have been saved.

The rule for what counts as ticked is also written twice, once in Search and once in `GetSelection`. A private `TickedPersons` property over `Persons` serves both, so the list on screen and the returned selection cannot drift apart. It stays a live query, so `GetSelection` still returns a lazy sequence that reflects the flags at the time it is enumerated. The pop-up calls Search with the text and two checkbox values and then reads `GetSelection`, and neither signature changes.

Timing stays as it is as well. `FilteredPersons` is still cleared at the start and again just before it is refilled, because searches can overlap while the first fetch is awaited. After that await everything is synchronous, and `IsLoaded` becomes true only once the list is filled. `SortByPreference` returns a `List`, so `AddRange` receives the same type as before and the sorting is finished before the second `Clear`.

Tests should pin down the behaviour most easily lost here. A ticked person who does not match the text must still appear, exactly once, and a ticked person who does match must not appear twice. Numeric text that fits two persons must give only the first, unless the other is ticked. `myLocationOnly` with no location on the current user must not empty the list. Finally, two persons with the same name, one ticked and filtered out and the other matching, should come back with the ticked one first.

@@ -46,6 +46,8 @@
 
     public RangeObservableCollection<SelectionViewModel<Person>> FilteredPersons { get; set; } = [];
 
+    private IEnumerable<SelectionViewModel<Person>> TickedPersons => Persons.Where(p => p.Selected);
+
     public AddTeamMemberPopUpViewModel(PersonDataHandler employeeDataService, ApplicationViewState applicationViewState, IDevicePreferenceHandler devicePreferenceHandler)
     {
         this.employeeDataService = employeeDataService;
@@ -61,8 +63,6 @@
         IsLoaded = false;
         FilteredPersons.Clear();
 
-        IEnumerable<SelectionViewModel<Person>>? result = null;
-
         if (!Persons.Any())
         {
             var employeesResult = await employeeDataService.Get(false);
@@ -71,54 +71,12 @@
                 Persons.AddRange(employeesResult.Response.Select(p => new SelectionViewModel<Person>() { Item = p }));
         }
 
-        var currentUserId = applicationViewState.CurrentUserProfile.Id;
-        // Leaves out the current user, and leaves out inactive persons unless includeInactive is
-        // set.
-        result = Persons.Where(p => p.Item.Id != currentUserId && (!p.Item.IsInactive || includeInactive));
+        // Evaluated once here, as the matches are looked up again for every ticked person.
+        var matches = FilterByText(GetAvailablePersons(myLocationOnly, includeInactive), text).ToList();
 
-        // When the current user has no location, the location filter is skipped rather than
-        // leaving an empty list.
-        if (myLocationOnly && applicationViewState.CurrentUserProfile.LocationId != null)
-        {
-            result = result.Where(r => r.Item.LocationId == applicationViewState.CurrentUserProfile.LocationId);
-        }
-
-        if (!string.IsNullOrEmpty(text))
-        {
-            // Numeric text picks at most one person, by employee number or UniqueId; for example
-            // "42" never matches a name containing "42".
-            if (int.TryParse(text, out var employeeNumber))
-            {
-                var employee = result.FirstOrDefault(p => p.Item.EmployeeNumber == employeeNumber || p.Item.UniqueId == text);
-                result = employee != null ? [employee] : [];
-            }
-            else
-            {
-                // Name and e-mail are lowercased, so the search text is too.
-                text = text.ToLower();
-                result = result.Where(p => (p.Item.FirstName?.ToLower().Contains(text) == true ||
-                                            p.Item.LastName?.ToLower().Contains(text) == true ||
-                                            p.Item.Email?.ToLower().Contains(text) == true));
-            }
-        }
-
-        
-        var models = new List<SelectionViewModel<Person>>{};
         // Ticked persons that the filter removed are added back, so a selection stays visible and
         // can be unticked whatever is typed.
-        models.AddRange(Persons.Where( p=> p != null && !result.Contains(p) && p.Selected is true));
-        models.AddRange(result.Where(p => p != null));
-
-        // With no stored preference the default is Name, so sorting by number happens only when
-        // "Number" was saved.
-        if (devicePreferenceHandler.Get(SortByConfigName, nameof(WorkersSortBy.Name)) == nameof(WorkersSortBy.Number))
-        {
-            models = models.OrderBy(p => p?.Item?.EmployeeNumber ?? 0).ToList();
-        }
-        else
-        {
-            models = models.OrderBy(p => p?.Item?.Name ?? "").ToList();
-        }
+        var models = SortByPreference(TickedPersons.Where(p => !matches.Contains(p)).Concat(matches));
 
         // Searches overlap while the first fetch runs, so the list is replaced at once.
         FilteredPersons.Clear();
@@ -126,9 +84,55 @@
         IsLoaded = true;
     }
 
+    private IEnumerable<SelectionViewModel<Person>> GetAvailablePersons(bool myLocationOnly, bool includeInactive)
+    {
+        var currentUserId = applicationViewState.CurrentUserProfile.Id;
+        // Leaves out the current user, and leaves out inactive persons unless includeInactive is
+        // set.
+        var available = Persons.Where(p => p.Item.Id != currentUserId && (!p.Item.IsInactive || includeInactive));
+
+        // When the current user has no location, the location filter is skipped rather than
+        // leaving an empty list.
+        var locationId = applicationViewState.CurrentUserProfile.LocationId;
+        return myLocationOnly && locationId != null
+            ? available.Where(p => p.Item.LocationId == locationId)
+            : available;
+    }
+
+    private static IEnumerable<SelectionViewModel<Person>> FilterByText(IEnumerable<SelectionViewModel<Person>> persons, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return persons;
+
+        // Numeric text picks at most one person, by employee number or UniqueId; for example
+        // "42" never matches a name containing "42".
+        if (int.TryParse(text, out var employeeNumber))
+            return persons.Where(p => p.Item.EmployeeNumber == employeeNumber || p.Item.UniqueId == text).Take(1);
+
+        // Name and e-mail are lowercased, so the search text is too.
+        var lowerText = text.ToLower();
+        bool ContainsText(string? value) => value?.ToLower().Contains(lowerText) == true;
+
+        return persons.Where(p => ContainsText(p.Item.FirstName) ||
+                                  ContainsText(p.Item.LastName) ||
+                                  ContainsText(p.Item.Email));
+    }
+
+        
+    private List<SelectionViewModel<Person>> SortByPreference(IEnumerable<SelectionViewModel<Person>> persons)
+    {
+        // With no stored preference the default is Name, so sorting by number happens only when
+        // "Number" was saved.
+        var byNumber = devicePreferenceHandler.Get(SortByConfigName, nameof(WorkersSortBy.Name)) == nameof(WorkersSortBy.Number);
+        var sorted = byNumber
+            ? persons.OrderBy(p => p.Item?.EmployeeNumber ?? 0)
+            : persons.OrderBy(p => p.Item?.Name ?? "");
+        return sorted.ToList();
+    }
+
     internal IEnumerable<Person> GetSelection()
     {
         // Includes ticked persons that are not in the current filtered view.
-        return Persons.Where(p => p.Selected).Select(p => p.Item);
+        return TickedPersons.Select(p => p.Item);
     }
 }
